The editor's context menu has a debug entry for Harmony warnings that can be ticked and unticked, but the tick does nothing. The "only Harmony components are listed" message on the socket adapter and foot rows is driven only by the limb build, so it cannot be hidden or brought back. The entry should switch that warning on and off, the rows should update as soon as it is clicked, and the host should be able to set the same switch in code. Warnings must still be shown by default, exactly as they are today.

Today the Harmony warning is decided entirely in `ShowHarmonyRowMessage`. It sets `useHarmonyItems` when there is a `CurrentLimbBuild`, that build has a `SocketArticle`, and `CheckHarmonyComponentsRequired()` returns true. In that case it adds the "HarmonyOnly" warning text to `obRowSocketAdapter` and `obRowFoot`. Otherwise it removes the warning from both rows. `ShowRowMessages` calls this method after the base row messages, so it runs whenever the editor refreshes its row messages.

Separately, the editor has `showHarmonyWarningsInToolStripMenuItem` under `debugToolStripMenuItem` in `mnuEditor`. Its click handler flips `Checked` and does nothing more. Nothing in the editor reads `Checked` apart from the click handler flipping it, so the tick mark changes but the rows never do. That is the gap: the control exists and invites the user to hide the Harmony warnings, and it has no effect.

Take a build where the Harmony check returns true. The socket adapter and foot rows show "Only components available in combination with the Harmony system are listed." The user clicks the debug entry and the tick goes from checked to unchecked. The warnings stay. After the next row message refresh they are added again. With the change, the same click removes the warning from both rows straight away. Clicking again restores it. If the Harmony check is false, the rows have no warning whichever way the entry is ticked.

I will keep the menu item's `Checked` state as the one source of truth. Adding a separate bool field would be a second copy that could disagree with the tick the user sees. On top of that state I will add a public `ShowHarmonyWarnings` property. Its getter returns `Checked`. Its setter writes `Checked` and calls `ShowHarmonyRowMessage` so the rows follow at once. The setter returns early when the value is unchanged, so setting it repeatedly does not redo the row update for nothing. The property lets a hosting form or test drive the switch without simulating a menu click. That is why it is public and why its name has to stay stable.

The click handler then becomes `ShowHarmonyWarnings = !ShowHarmonyWarnings;`. It still flips the tick as it does now, and the refresh comes through the setter. The existing comment "Each click flips the menu item's checked state" still holds. I will extend it to say the rows are updated immediately. I also considered calling the whole `ShowRowMessages` from the click. That would redo the base row messages too, which this setting has nothing to do with. Going through `ShowHarmonyRowMessage` touches only the two rows this warning lives on.

`ShowHarmonyRowMessage` keeps its build check unchanged. It will combine the result with the switch: the warning is shown only when `useHarmonyItems` is true and `ShowHarmonyWarnings` is true. In every other case the warning is removed. The opening comment, "Any other case removes the warnings", stays true and now also covers the switch being off.

The add and remove calls are currently duplicated per row. I will move them into a small private helper that takes an `OBRowSelector` and a flag. It calls `AddWarningTextItem("HarmonyOnly", GetTranslation(22004, ...))` when the flag is set and `RemoveWarningTextItem("HarmonyOnly")` when it is not. The key, the translation id 22004 and the default English text stay as they are, so translated text and other code that removes the "HarmonyOnly" item are unaffected. The comment about reusing the same key moves with those calls into the helper, where it still describes them.

The switch only controls the message. It does not change what `CheckHarmonyComponentsRequired` returns or what the build lists in the rows. Whatever restriction the build applies, probably through the population events, goes on regardless. That fits a debug entry: it hides a notice and does not change component selection.

The starting state needs care. The designer decides the item's initial `Checked`, and I should not assume it is true. If it starts unchecked, reading it as the switch would silently hide Harmony warnings for every user. To keep today's default, the constructor sets `Checked` to true right after `InitializeComponent()`. This assignment goes straight to the item rather than through the property. Nothing needs refreshing at that point, and calling row message code before the limb build and translations are ready would be pointless.

I checked whether `ShowHarmonyRowMessage` is safe to call from the setter at any time. The `CurrentLimbBuild` accessor casts `base.CurrentLimbBuild` to `TTLimbBuild`, and a null base value casts to null without throwing. The existing null check then leaves `useHarmonyItems` false, and the helper removes the warning from rows that were probably never given one. So toggling before a build exists does no harm. Once a build exists, the next `ShowRowMessages` pass also respects the switch, so a later refresh cannot bring back a warning the user turned off.

The header comment at the top of the file lists what this editor does. I will add a sentence saying the Harmony-only row warnings can be switched from the debug menu, so the summary still covers everything the editor does.

Nothing else changes. The visibility rules for the structural row, the filters, the clearance indicator and the population handlers are untouched. The structural row never had the Harmony warning, and it still does not.

A test should cover four cases:
- With Harmony required and the switch on, both rows carry the "HarmonyOnly" item.
- Setting `ShowHarmonyWarnings` to false removes it from both rows immediately, without another `ShowRowMessages` call.
- Setting the switch back to true restores it.
- With Harmony not required, neither switch state adds the item.

Two further checks are worth having: a freshly constructed editor reports `ShowHarmonyWarnings` as true, and one click on the menu entry both flips the tick and updates the rows.

@@ -6,7 +6,8 @@
  * build-picture levels, filter set-up, save and load, and clearance. After a build instance
  * exists, its population events carry assembly lists to the Populate methods. Each Populate method
  * works only while its component status has PopulationRequired set, and clears the flag once the
- * row is filled.
+ * row is filled. The Harmony-only warnings on the socket adapter and foot rows can be switched
+ * off and on again from the editor's debug menu.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
 		{
 			InitializeComponent();
 
+			// Harmony-only warnings are shown by default; the debug menu entry can switch them off.
+			// The menu item is set directly here because no rows need refreshing yet.
+			this.showHarmonyWarningsInToolStripMenuItem.Checked = true;
+
 			// Rows, filter boxes and connector lines are added in the same order (socket adapter,
 			// structural, foot), so each list's entries line up by position.
 			Rows.Add(obRowSocketAdapter);
@@ -379,32 +384,62 @@
 				useHarmonyItems = true;
 			}
 
-			if (useHarmonyItems)
+			// The warning is only shown while the user has not switched Harmony warnings off from
+			// the debug menu. The switch affects the message only, not which components the build
+			// lists.
+			bool showWarning = useHarmonyItems && this.ShowHarmonyWarnings;
+
+			SetHarmonyRowWarning(this.obRowSocketAdapter, showWarning);
+			SetHarmonyRowWarning(this.obRowFoot, showWarning);
+		}
+
+
+		/// <summary>
+		/// Add or remove the Harmony-only warning on a single row
+		/// </summary>
+		/// <param name="row">The row to update</param>
+		/// <param name="show">True to show the warning, false to remove it</param>
+		private void SetHarmonyRowWarning(OBRowSelector row, bool show)
+		{
+			// The same "HarmonyOnly" key is used to add and remove the warning, so adding it
+			// again does not show a second copy and removing it clears only this message.
+			if (show)
+				row.AddWarningTextItem("HarmonyOnly", GetTranslation(22004, "Only components available in combination with the Harmony system are listed."));
+			else
+				row.RemoveWarningTextItem("HarmonyOnly");
+		}
+
+		#endregion
+
+		#region Accessors
+
+
+		protected override OBRowSelector BKStructuralRow
+		{
+			get { return this.obRowBKStructural; }
+		}
+		public override string MyName
+		{
+			get { return "TTComponentSelection"; }
+		}
+
+
+		/// <summary>
+		/// Whether the Harmony-only warnings are shown on the socket adapter and foot rows.
+		/// Mirrors the checked state of the debug menu entry.
+		/// </summary>
+		public bool ShowHarmonyWarnings
+		{
+			get { return this.showHarmonyWarningsInToolStripMenuItem.Checked; }
+			set
 			{
-				// The same "HarmonyOnly" key is used to add and remove the warning, so adding it
-				// again does not show a second copy and removing it clears only this message.
-				this.obRowSocketAdapter.AddWarningTextItem("HarmonyOnly", GetTranslation(22004, "Only components available in combination with the Harmony system are listed."));
-				this.obRowFoot.AddWarningTextItem("HarmonyOnly", GetTranslation(22004, "Only components available in combination with the Harmony system are listed."));
+				if (this.showHarmonyWarningsInToolStripMenuItem.Checked == value)
+					return;
+
+				this.showHarmonyWarningsInToolStripMenuItem.Checked = value;
+				// Apply the new setting to the rows straight away.
+				ShowHarmonyRowMessage();
 			}
-			else
-			{
-				this.obRowSocketAdapter.RemoveWarningTextItem("HarmonyOnly");
-				this.obRowFoot.RemoveWarningTextItem("HarmonyOnly");
-			}
-		}
-
-		#endregion
-
-		#region Accessors
-
-
-		protected override OBRowSelector BKStructuralRow
-		{
-			get { return this.obRowBKStructural; }
-		}
-		public override string MyName
-		{
-			get { return "TTComponentSelection"; }
 		}
 
 
@@ -455,8 +490,9 @@
 
 		private void showHarmonyWarningsInToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Each click flips the menu item's checked state.
-			showHarmonyWarningsInToolStripMenuItem.Checked = !showHarmonyWarningsInToolStripMenuItem.Checked;
+			// Each click flips the menu item's checked state, and the Harmony warnings on the rows
+			// follow immediately.
+			ShowHarmonyWarnings = !ShowHarmonyWarnings;
 		}
 	}
 
